Screen tracking takes both the open and the close time from the device clock. If that clock is changed while a screen is open, the reported duration is wrong and can even be negative. Saved points also come back with times no longer marked as UTC, unlike freshly tracked ones.

A screen's duration should reflect the time that really passed, with a close time that agrees with it. Screens reloaded from a save should never show a negative duration, and their times should be UTC again. The saved format must stay as it is.

The constructor that takes a name sets OpenTime from DateTime.UtcNow, and CloseScreen sets CloseTime from DateTime.UtcNow again. Duration and the "duration" value in Report are then the plain difference of the two. That only works if the device clock runs undisturbed between both readings. A user can change the clock, and a network time sync can shift it, while a screen is showing. The two readings then belong to different clocks, and their difference says nothing about how long the screen was open.

A concrete case shows it. A screen opens at 12:00:00 UTC, stays up for 30 seconds, and the clock is set back one hour in between. At present CloseTime becomes 11:00:30 and Duration is minus 59 minutes 30 seconds, which Report passes on unchanged. If the clock is moved forward one hour instead, CloseTime becomes 13:00:30 and the duration is one hour and 30 seconds. The second error is worse in practice, because it looks like a plausible value and no sanity check on the sign would catch it.

Clamping a negative difference to zero is therefore not enough as the main remedy. It hides the backward jump and leaves the forward one alone. What I need is a measure that does not depend on the wall clock, and Stopwatch from System.Diagnostics provides that. I start one next to OpenTime in the named constructor, and CloseScreen derives CloseTime as OpenTime plus the elapsed time. In both clock-change cases above the result is a CloseTime of 12:00:30 and a duration of 30 seconds, give or take the tiny gap between the two starting calls. With an undisturbed clock the result is the same 30 seconds as today.

I considered keeping the wall-clock CloseTime and holding the measured duration as a separate value. That would give a point whose close time and duration contradict each other, and the duration would be lost on saving, since Serialize stores only the name, two tick counts and the Closed flag. Putting the measurement into CloseTime keeps the pair consistent and needs no new stored entry. The price is that CloseTime follows the clock as it was at opening, not any corrected clock. For a record whose purpose is how long a screen was shown, that is the better choice.

The running measurement cannot survive a save. A point built through the empty constructor and then filled by Serialize has no stopwatch, so if it is still open and gets closed afterwards, the device clock is the only source left. In that case I use DateTime.UtcNow but never go below OpenTime. With a stored open time of 12:00:00 and a clock now reading 11:00:30, the present code gives minus 59 minutes 30 seconds, while the new code sets CloseTime to 12:00:00 and the duration to zero. A forward jump across a restart cannot be detected, and I accept that.

Serialize appears to serve both directions, since each call passes the current value and assigns what comes back. So saving an open screen must not throw its stopwatch away, while loading other data into an instance that already has one must. Comparing the returned open time with the current one separates the two: on saving it presumably comes back equal and the stopwatch stays, and a different open time means the stopwatch measures some other screen. DateTime comparison looks at ticks only, so the kind does not disturb this check.

The same method has a second flaw that affects the same times. It rebuilds each DateTime from ticks alone, which yields DateTimeKind.Unspecified, although the ticks were taken from a UTC value. Code that later calls ToUniversalTime on such a value treats it as local time and shifts it by the zone offset. Passing DateTimeKind.Utc when rebuilding makes a reloaded point match a live one. The entry names, their order and the tick values remain as they are, so existing saves still load.

Saves may already hold closed screens whose close time precedes their open time. I don't want to rewrite stored values on loading, so Duration returns zero for such a pair, and Report uses Duration instead of repeating the subtraction. A stored pair of 12:00:00 and 11:00:30 then reports zero rather than a negative span. Its close time is still reported as stored, because I have no better value to put there.

Calling CloseScreen a second time moves CloseTime to the later call today, and I keep that. It means the stopwatch must keep running after the first close, so I don't stop it. The tracking manager creates these points with a name and later fetches them by id, and neither use has to change.

There is one limit to know about. On some mobile platforms the timer behind Stopwatch may stand still while the device is in deep sleep, so a screen left open through a sleep could report less than the wall clock would. For screen time I find that acceptable, arguably even closer to what was seen, but it should be checked on the target devices.

Tests should pin down that a fresh point closed after a short wait has a non-negative duration equal to CloseTime minus OpenTime, and that a second close does not move CloseTime backwards. A round trip should preserve the ticks and give DateTimeKind.Utc on both times. An open point loaded with an open time in the future should close with a zero duration, and a closed point loaded with reversed times should report zero. Saving an open point and then closing it should still use the running measurement. An open screen should keep reporting default(DateTime) and a zero duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AcierProtocol;
 using SharedBaseLib.Serialization;
 
@@ -7,6 +8,16 @@
     /// \ingroup Tracking
     public class ScreenTrackPoint : TrackPoint
     {
+        #region Private members
+
+        /// <summary>
+        /// Measures the time since the screen was opened, independently of the device clock.
+        /// Null when the screen was not opened by this instance, as after loading.
+        /// </summary>
+        private Stopwatch m_openWatch;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,8 +46,16 @@
         public TimeSpan Duration
         {
             // Zero while the screen is open. For example, open at 12:00:00 and closed at 12:00:30
-            // gives 30 s.
-            get{ return (Closed)?(CloseTime - OpenTime): TimeSpan.Zero;}
+            // gives 30 s. Saved screens may hold a close time before their open time, because the
+            // device clock was changed in between: these give zero too.
+            get
+            {
+                if (!Closed || CloseTime < OpenTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return CloseTime - OpenTime;
+            }
         }
 
         #endregion
@@ -58,6 +77,7 @@
             Name     = _name;
             // OpenTime is in UTC, matching CloseScreen.
             OpenTime = DateTime.UtcNow;
+            m_openWatch = Stopwatch.StartNew();
         }
 
         #endregion
@@ -65,12 +85,12 @@
         #region Public functions
 
         /// <summary>
-        /// Sets Close to DateTime.UtcNow, and Closed to true.
+        /// Sets CloseTime to OpenTime plus the time the screen was open, and Closed to true.
         /// </summary>
         public void CloseScreen()
         {
-            // Calling this again moves CloseTime to the later call.
-            CloseTime = DateTime.UtcNow;
+            // Calling this again moves CloseTime to the later call, so the watch is not stopped.
+            CloseTime = GetCloseTimeNow();
             Closed    = true;
         }
 
@@ -78,10 +98,15 @@
         public override void Serialize(DataSerializerBase _ser)
         {
             Name     = _ser.SerializeString("Name", Name);
-            // Stored as ticks, so the value reads back with DateTimeKind.Unspecified rather than
-            // Utc.
-            OpenTime =new System.DateTime(_ser.SerializeInt64("OpenTime", OpenTime.Ticks));
-            CloseTime=new System.DateTime(_ser.SerializeInt64("CloseTime", CloseTime.Ticks));
+            // Stored as ticks of a UTC time, so the kind has to be given back here.
+            DateTime openTime = new DateTime(_ser.SerializeInt64("OpenTime", OpenTime.Ticks), DateTimeKind.Utc);
+            if (openTime != OpenTime)
+            {
+                // Another screen was loaded, the watch does not measure this one.
+                m_openWatch = null;
+            }
+            OpenTime = openTime;
+            CloseTime= new DateTime(_ser.SerializeInt64("CloseTime", CloseTime.Ticks), DateTimeKind.Utc);
             Closed   = _ser.SerializeBool("Closed", Closed);
         }
 
@@ -93,7 +118,27 @@
             _reporter.Add(_id, TrackParamaterNames.OPEN_NAME, OpenTime);
             // An open screen reports default(DateTime) as its close time and a zero duration.
             _reporter.Add(_id, TrackParamaterNames.CLOSE_NAME, (Closed) ? CloseTime : default(DateTime));
-            _reporter.Add(_id, "duration", (Closed)?(CloseTime - OpenTime): new TimeSpan());
+            _reporter.Add(_id, "duration", Duration);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Getter on the close time of a screen that closes now.
+        /// </summary>
+        /// <returns>A UTC time, never earlier than OpenTime.</returns>
+        private DateTime GetCloseTimeNow()
+        {
+            if (m_openWatch != null)
+            {
+                return OpenTime + m_openWatch.Elapsed;
+            }
+
+            // The screen was loaded while open: only the device clock is left to tell the time.
+            DateTime now = DateTime.UtcNow;
+            return (now < OpenTime) ? OpenTime : now;
         }
 
         #endregion
